A discovery search query is free text that often contains characters such as < and &, so it may arrive partly in CDATA sections or with a comment beside it. Today only the first piece of the SearchQuery content is kept, so the caller silently gets a shortened or wrong query. SearchQuery should hold the complete query text, with comments left out. Ordinary single-piece queries must come through unchanged.

For a non-empty query element the parser calls Read once and takes Value from whatever node the reader lands on. That is right when the whole content is a single text or CDATA node. XmlReader reports a run of text, a CDATA section and a comment as separate nodes, so anything after the first is never copied into result.SearchQuery. The result still looks like a plausible query, which makes the loss easy to miss.

Take <SearchQuery>subject:report AND <![CDATA[size<1000]]></SearchQuery>. Under the present lines Read stops on the text node and SearchQuery becomes "subject:report AND ", with the size condition gone. With the new lines both pieces are joined and it becomes "subject:report AND size<1000". For <SearchQuery><!-- saved -->subject:report</SearchQuery>, a reader that reports comments gives " saved " today, because a comment node's Value is its own text; the new result is "subject:report". A plain <SearchQuery>subject:report</SearchQuery> gives "subject:report" both ways.

I keep the existing Read and replace only the single Value access with a small private helper, ZReadMixedText, which joins text, CDATA and whitespace nodes, steps over comments and processing instructions, and stops at anything else. ReadContentAsString does nearly the same job, but it throws when the reader stands on a child element, where the present code quietly stores an empty string. I do not want odd input to turn into an exception, so the explicit loop is the safer choice. I limit this to the query because it is the free-form expression, where markup characters and therefore CDATA are natural.

The visible side effect is the reader's position. Today it stays on the first content node; afterwards it rests on the end tag. An element written as an open and close tag with nothing between already leaves the reader there, so the ZMoveNext loop should probably cope, though ZMoveNext and ZFinishRead are worth checking for that. If a child element follows some text, the helper stops on that element and the loop then moves past it without examining it; a query is a plain string, so I accept that. At the end of input the node type is None, which also ends the helper's loop. Whitespace is kept as it arrives and not trimmed, since the parser's role is to hand over raw text.

GetDiscoverySearchConfigurationResponseParser obtains this parser through ZGetInstance, and neither that call nor any signature changes. Tests should pin the text-plus-CDATA case, a comment before and in the middle of the text, a single text node, and an open and close pair with no content, which must still give an empty string. One more should place another recognised element directly after a mixed query and check that it is still read, because that guards the new reader position.

@@ -74,7 +74,9 @@
 							if (!childReader.IsEmptyElement)
 							{
 								childReader.Read();
-								var searchQuery = childReader.Value;
+								// The query is free text and may be split into several nodes,
+								// for instance when part of it is wrapped in CDATA.
+								var searchQuery = ZReadMixedText( childReader );
 								result.SearchQuery = searchQuery;
 							}
 							break;
@@ -131,5 +133,33 @@
 			}
 			while (ZMoveNext( childReader ));
 		}
+
+		/// <summary>
+		/// Joins the character data found from the current node onwards, stepping over comments and
+		/// processing instructions. Stops at the first node of any other kind and leaves the reader
+		/// on it; for an element that holds only text, that is its end tag.
+		/// </summary>
+		private static string ZReadMixedText(XmlReader reader)
+		{
+			var text = string.Empty;
+			while (true)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += reader.Value;
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return text;
+				}
+				reader.Read();
+			}
+		}
 	}
 }
